Applying a keynote file replaces the whole project table, yet all we hear back is how many keynotes Revit ended up with. If some lines of the file were dropped, or keys that used to exist are gone, nothing points to them.

After an apply, the message should also say how many keynotes were added, changed and removed, and the affected keys should be available on the result. The warnings should name, by line number, file lines that did not load or are malformed, with a sensible limit. This is reporting only: it must never block an apply.

ApplyFile loads the file, commits, then reads the table back and reports "Applied N keynote(s)." with N taken from that read. The comment there is candid: the number is what Revit loaded, not the number of lines in the file. That is the right number to give, but it is the only one, and nobody compares it with the file or with what the table held beforehand.

Two different losses hide behind it. A line in the file may fail to become a keynote, for instance because it has no key or names a parent that does not exist. Separately, a key that was in the project may be absent from the new file and so vanish. In both cases Ok is true and the message looks like a success.

Some load trouble does reach Warnings already, through the failure messages Revit puts in loadResults. I keep those as they are. They are whatever Revit chooses to say, though, and probably do not point to a line in a text file, which is what someone repairing that file in an editor needs. They also cannot say anything about keys the old table had and the new file omits.

So I need two comparisons. The first is table against table: ReadEntries before the transaction and ReadEntries after the commit. Both sides come from Revit through the same reader, so a difference in text is a real difference in the project. Comparing the file's text with the table instead would be fragile, because a file in a legacy encoding would decode differently here and every accented description would look changed.

The second is file against table, and there I only use keys, parents and line numbers. I could have predicted which lines Revit will reject and reported that as fact, but I do not know its loader rules well enough for that. Instead each line gets a structural remark if it has one, and the statement "was not loaded" is made only when the key really is missing from the table after the commit. A line with an unknown parent that Revit accepts anyway still gets its remark, but no false claim of being dropped.

The structural remarks are few: no key before the first tab, no tab after the key, a key already used on an earlier line, a parent that is not in the file, and a parent chain that returns to the same line. The last one needs a bounded walk, since a chain can run into a loop that does not include the starting line. Limiting the steps to the number of distinct keys is enough, because any loop through the starting line closes within that many steps.

Blank lines are skipped, and so are lines beginning with '#', which keynote files use for comments. Line numbers still count them, so a number in a warning matches what a text editor shows. Keys are trimmed on both sides of the file comparison, so a stray space does not produce a false report of a lost keynote. Comparison is ordinal, which means keys differing only in case are treated as different keys.

Take a project holding A "Walls" and A1 "Brick" under A, and a file whose three lines are A "Walls", A1 "Face brick" under A, and A2 "Block" under B. Suppose Revit drops A2. Today the message is "Applied 2 keynote(s)." and nothing from this code mentions A2. With the new lines it becomes "Applied 2 keynote(s): 0 added, 1 changed, 0 removed." and Warnings gains "Line 3: 'A2' was not loaded; its parent 'B' is not in the file". If Revit keeps A2 instead, the count is 3 with one added, and the warning is just "Line 3: its parent 'B' is not in the file".

The other case is a short file. Given the same project and a file containing only A "Walls", the present code says "Applied 1 keynote(s)." and is content. The new message is "Applied 1 keynote(s): 0 added, 0 changed, 1 removed." and RemovedKeys holds A1. No line in the file is at fault, so there is no warning, which is why the table comparison is needed as well as the file check.

Somebody will eventually apply the wrong text file, and then every line could be a problem. Thousands of warnings would help nobody and could swamp a caller that serialises them, so I stop at fifty line warnings and finish with one entry saying how many more there are. Messages from Revit and from the legend step are not counted against that limit.

The check must not be able to break an apply that works today. Reading the file here can fail where Revit's own load might succeed, for example if another program holds it open. That read sits in its own try block; a failure adds a "File check:" warning and leaves the list of lines empty, so the load goes ahead. This matches how the legend step already treats its failures. If the commit itself is refused, there is no new table to compare with, so I report only the structural remarks, which may well help explain the refusal.

As for callers, the hub action passes Message on, and an MCP route returns ok, the applied path and the warnings. Both keep compiling, since every existing member stays and the new ones are additions. The message keeps its "Applied N keynote(s)" opening, so someone reading it is not surprised, although anything matching the full old sentence would have to be checked. The key lists are on ApplyResult for whoever wants to show them; the callers do not need them for the counts or the line warnings.

ExtractToFile writes the same three columns that the new file reader splits. I want writer and reader to share one separator, so the layout is stated once. It is still a tab, so the extracted bytes are unchanged. The comment at the top also needs updating, because it says the shared reader is used only after committing in ApplyFile, and that stops being true.

Tests should pin down the parts that do not depend on Revit's judgement: numbering across blank and comment lines, a duplicate naming the first line, a self-parent and a two-key loop being recognised, and a line that merely leads into a loop not being described as part of one. Within a Revit document, applying a freshly extracted file should give zero added and zero removed. Changed should also be zero unless a text held tabs or line breaks, which extraction turns into spaces. A file with sixty bad lines should yield fifty line warnings plus one closing entry.

@@ -1,8 +1,10 @@
 /*
  * Reads the project's Revit keynote table into flat rows, writes those rows to a tab-delimited
  * text file, and loads a keynote file back into the project. ReadEntries is the shared reader:
- * ExtractToFile uses it to build the file, and ApplyFile uses it after committing to count what
- * Revit actually loaded. ApplyFile opens its own transaction, and EnsureKeynoteLegend runs inside
+ * ExtractToFile uses it to build the file, and ApplyFile uses it before the load and again after
+ * committing, to report what Revit actually loaded and how the table changed. ApplyFile also
+ * checks the lines of the file, which only ever adds warnings. It opens its own transaction, and
+ * EnsureKeynoteLegend runs inside
  * it, so a failed commit undoes both the load and any new legend. Most problems come back in
  * result objects rather than as exceptions.
  */
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Revit keynote-table helpers: read the current keynote table, dump it to a
-    /// tab-delimited file, and load a keynote-table file into the project.
+    /// tab-delimited file, and load a keynote-table file into the project with a
+    /// report of what changed and which lines of the file need attention.
     /// </summary>
     public static class KeynoteService
     {
@@ -91,6 +94,47 @@
             catch { return ""; }
         }
 
+        /// <summary>Separates the Key, Text and ParentKey columns of a keynote file.</summary>
+        private const char ColumnSeparator = '\t';
+
+        /// <summary>One keynote line of a text file, as far as the file check needs it.</summary>
+        private sealed class KeynoteFileLine
+        {
+            /// <summary>1-based, counting blank and comment lines, so it matches a text editor.</summary>
+            public int Number { get; set; }
+            public string Key { get; set; } = "";
+            public string ParentKey { get; set; } = "";
+            /// <summary>What looks wrong with the line, or "" when nothing does.</summary>
+            public string Problem { get; set; } = "";
+        }
+
+        /// <summary>
+        /// Reads the keynote lines of a file. Malformed lines are kept, with their Problem set.
+        /// </summary>
+        private static List<KeynoteFileLine> ReadFileLines(string txtPath)
+        {
+            var lines = new List<KeynoteFileLine>();
+            int number = 0;
+            foreach (string raw in File.ReadLines(txtPath))
+            {
+                number++;
+                // Blank lines and # comments hold no keynote.
+                if (string.IsNullOrWhiteSpace(raw) || raw.StartsWith("#", StringComparison.Ordinal)) continue;
+
+                string[] cols = raw.Split(ColumnSeparator);
+                var line = new KeynoteFileLine
+                {
+                    Number = number,
+                    Key = cols[0].Trim(),
+                    ParentKey = cols.Length > 2 ? cols[2].Trim() : "",
+                };
+                if (line.Key.Length == 0) line.Problem = "there is no key before the first tab";
+                else if (cols.Length < 2) line.Problem = "there is no tab after the key";
+                lines.Add(line);
+            }
+            return lines;
+        }
+
         public sealed class ExtractResult
         {
             public int Count { get; set; }
@@ -121,8 +165,10 @@
                 // with three columns, e.g. "Wall\tType\nA" becomes "Wall Type A"; keys are written
                 // as they are.
                 string txt = (r.Text ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
-                // Columns are Key, Text, ParentKey, each row ending in CRLF.
-                sb.Append(r.Key ?? "").Append('\t').Append(txt).Append('\t').Append(r.ParentKey ?? "").Append("\r\n");
+                // Columns are Key, Text, ParentKey, the order ReadFileLines expects, each row
+                // ending in CRLF.
+                sb.Append(r.Key ?? "").Append(ColumnSeparator).Append(txt)
+                    .Append(ColumnSeparator).Append(r.ParentKey ?? "").Append("\r\n");
             }
             // Writes UTF-8 without a byte-order mark and replaces any existing file.
             File.WriteAllText(outPath, sb.ToString(), new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
@@ -149,10 +195,25 @@
             public string AppliedPath { get; set; } = "";
             public bool LegendCreated { get; set; }
             public string LegendName { get; set; } = "";
+            /// <summary>
+            /// Revit's load messages, a legend failure, and the file lines that need attention.
+            /// </summary>
             public List<string> Warnings { get; set; } = new List<string>();
-        }
-
-        /// <summary>Load <paramref name="txtPath"/> as the project's keynote table and (optionally) rebuild the keynote legend.</summary>
+            /// <summary>
+            /// The three key lists compare the table before the load with the table after the
+            /// commit; they stay empty when nothing was committed.
+            /// </summary>
+            public List<string> AddedKeys { get; set; } = new List<string>();
+            /// <summary>Keys present both times whose text or parent differs.</summary>
+            public List<string> ChangedKeys { get; set; } = new List<string>();
+            public List<string> RemovedKeys { get; set; } = new List<string>();
+        }
+
+        /// <summary>
+        /// Load <paramref name="txtPath"/> as the project's keynote table and (optionally) rebuild the keynote legend.
+        /// The result also tells which keynotes were added, changed or removed, and warns about file
+        /// lines that are malformed or did not load.
+        /// </summary>
         public static ApplyResult ApplyFile(Document doc, string txtPath, bool rebuildLegend)
         {
             var result = new ApplyResult();
@@ -162,6 +223,21 @@
             {
                 result.Message = "Keynote file not found: " + txtPath;
                 return result;
+            }
+
+            // Taken now because the load replaces the whole table.
+            List<KeynoteRow> before = ReadEntries(doc);
+
+            var fileLines = new List<KeynoteFileLine>();
+            try
+            {
+                // The check is advisory: if the file cannot be read here, Revit still gets to try.
+                fileLines = ReadFileLines(txtPath);
+                FindKeyProblems(fileLines);
+            }
+            catch (Exception ex)
+            {
+                result.Warnings.Add("File check: " + ex.Message);
             }
 
             using (var t = new Transaction(doc, "FentaRel — Apply Keynote File"))
@@ -222,6 +298,8 @@
                 if (status != TransactionStatus.Committed)
                 {
                     result.Message = "Revit did not commit the keynote changes.";
+                    // No new table to compare with, so only the malformed lines are reported.
+                    AddFileWarnings(result.Warnings, fileLines, null);
                     result.LegendCreated = false;
                     result.LegendName = null;
                     return result;
@@ -229,12 +307,111 @@
             }
 
             result.AppliedPath = txtPath;
-            // The count is read back from the table after commit, so it reflects what Revit
-            // loaded, not the number of lines in the file.
-            result.Count = ReadEntries(doc).Count;
+            // The rows are read back from the table after commit, so the count and the comparison
+            // reflect what Revit loaded, not the number of lines in the file.
+            List<KeynoteRow> after = ReadEntries(doc);
+            result.Count = after.Count;
+            CompareTables(before, after, result);
+            AddFileWarnings(result.Warnings, fileLines, after);
             result.Ok = true;
-            result.Message = "Applied " + result.Count + " keynote(s).";
+            result.Message = "Applied " + result.Count + " keynote(s): "
+                + result.AddedKeys.Count + " added, "
+                + result.ChangedKeys.Count + " changed, "
+                + result.RemovedKeys.Count + " removed.";
             return result;
+        }
+
+        /// <summary>Most file lines reported one by one; the rest are summed up in a last warning.</summary>
+        private const int MaxFileWarnings = 50;
+
+        /// <summary>
+        /// Sets Problem on lines that repeat a key, name a parent the file lacks, or sit in a
+        /// parent loop. A problem found while reading the line is kept.
+        /// </summary>
+        private static void FindKeyProblems(List<KeynoteFileLine> lines)
+        {
+            var firstByKey = new Dictionary<string, KeynoteFileLine>(StringComparer.Ordinal);
+            foreach (KeynoteFileLine line in lines)
+            {
+                if (line.Key.Length == 0) continue;
+                if (!firstByKey.TryGetValue(line.Key, out KeynoteFileLine first))
+                    firstByKey.Add(line.Key, line);
+                else if (line.Problem.Length == 0)
+                    line.Problem = "its key is already used on line " + first.Number;
+            }
+
+            // Parents may come after their children, so this needs all keys collected first.
+            foreach (KeynoteFileLine line in lines)
+            {
+                if (line.Problem.Length > 0 || line.ParentKey.Length == 0) continue;
+                if (!firstByKey.ContainsKey(line.ParentKey))
+                    line.Problem = "its parent '" + line.ParentKey + "' is not in the file";
+                else if (IsInParentLoop(line, firstByKey))
+                    line.Problem = "its parent chain leads back to itself";
+            }
+        }
+
+        private static bool IsInParentLoop(KeynoteFileLine start, Dictionary<string, KeynoteFileLine> byKey)
+        {
+            KeynoteFileLine current = start;
+            // A loop through start closes within byKey.Count steps; the bound also ends the walk
+            // when the chain runs into a loop that start is not part of.
+            for (int step = 0; step < byKey.Count; step++)
+            {
+                if (!byKey.TryGetValue(current.ParentKey, out current)) return false;
+                if (current == start) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one warning per file line that has a problem or whose key is not in
+        /// <paramref name="loaded"/>. Pass null when nothing was loaded to report problems only.
+        /// </summary>
+        private static void AddFileWarnings(List<string> warnings, List<KeynoteFileLine> lines, List<KeynoteRow> loaded)
+        {
+            // File keys are trimmed, so the table's keys are trimmed for this comparison too.
+            HashSet<string> loadedKeys = loaded == null
+                ? null
+                : new HashSet<string>(loaded.Select(r => r.Key.Trim()), StringComparer.Ordinal);
+
+            int found = 0;
+            foreach (KeynoteFileLine line in lines)
+            {
+                bool missing = loadedKeys != null && line.Key.Length > 0 && !loadedKeys.Contains(line.Key);
+                if (!missing && line.Problem.Length == 0) continue;
+
+                found++;
+                if (found > MaxFileWarnings) continue;
+
+                string text = line.Problem;
+                if (missing)
+                    text = "'" + line.Key + "' was not loaded" + (text.Length > 0 ? "; " + text : "");
+                warnings.Add("Line " + line.Number + ": " + text);
+            }
+
+            if (found > MaxFileWarnings)
+                warnings.Add((found - MaxFileWarnings) + " more line(s) of the file need attention.");
+        }
+
+        /// <summary>Fills the added, changed and removed keys of <paramref name="result"/>.</summary>
+        private static void CompareTables(List<KeynoteRow> before, List<KeynoteRow> after, ApplyResult result)
+        {
+            var oldRows = new Dictionary<string, KeynoteRow>(StringComparer.Ordinal);
+            foreach (KeynoteRow r in before) oldRows[r.Key] = r;
+
+            var newKeys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (KeynoteRow r in after)
+            {
+                if (!newKeys.Add(r.Key)) continue;
+                if (!oldRows.TryGetValue(r.Key, out KeynoteRow was))
+                    result.AddedKeys.Add(r.Key);
+                else if (was.Text != r.Text || was.ParentKey != r.ParentKey)
+                    result.ChangedKeys.Add(r.Key);
+            }
+
+            foreach (string key in oldRows.Keys)
+                if (!newKeys.Contains(key)) result.RemovedKeys.Add(key);
         }
 
         /// <summary>
